A frame group's results always cover every load case of the structure together with every load combination. Anyone who wants a member read or designed under the factored combinations alone, or under the plain cases alone, has to sort the mixed list afterwards, and code that walks the list cannot be steered at all. Let each group say which of the two kinds its results are read under: cases, combinations or both. Both stays the default, in today's order. A choice that selects neither kind, or an unknown one, should be refused at once. A kind the structure has none of simply gives an empty list.

Today the Results property of a group builds a FrameGroupResults from the structure that owns its first frame, and that object has one public list, LoadCasesCollection. The constructor fills it in a single expression: every LoadCase in structure.LoadCases is wrapped in a LoadCombo, and whatever structure.LoadManager.LoadCombinations holds is appended. Nothing on the group or in the constructor influences that content. The list is always cases first, then combinations, all of them.

The two kinds answer different questions. Plain cases are what an engineer reads to see how dead load or wind acts alone, while combinations carry the factors that a design check normally needs. Mixed in one list they cost extra work, and they can also put an unfactored case in charge of a check where only combinations are meant to count. Because the cases are already wrapped as LoadCombo and the list is typed as object, a consumer that wants to separate them has to know about that wrapping, which is an awkward thing to ask of it.

I know that DesignCombinationMultiResult3 loops over frgroup.Results.LoadCasesCollection directly. That settles where the choice should live. If I only offer a second constructor on FrameGroupResults, that loop gains nothing, because it never constructs the object itself. If the group holds the choice and Results passes it on, the loop follows the group's setting without being touched. So the setting goes on FrameGroup, next to SplitCount, which is already a per-member setting of the same flavour.

I consider two alternatives. One is a pair of extra list properties on FrameGroupResults, one for cases and one for combinations. It is simple, but each consumer would then have to pick a property, and the choice would sit in the consumer instead of on the member. The other is a filter delegate on the group, which is more flexible than the need and hard to show in a user interface. There are exactly two sources in the present expression, so a small flags enum with LoadCases, LoadCombinations and their union All describes the choice completely.

The default has to be All, both for the group's setting and for the existing one-argument constructor, which now forwards to the new one. In the new constructor I append the wrapped cases first and the combinations second, each under its own flag test. With both flags set, that gives the same items in the same order as the present Concat. I also keep the explicit cast to object in the Select, so the elements are the same kind of LoadCombo wrappers as before, and the property keeps its type of List of object.

Take a structure with three load cases and two combinations. The present code gives a list of five: three LoadCombo wrappers, then the two combinations, whatever the member is for. Under the new code a group left alone still gives those five in that order. With ResultSources set to LoadCombinations the list has two entries, and with LoadCases it has the three wrappers. The design loop then sees two, three or five items accordingly.

Flags enums accept any integer through a cast, and zero is what an uninitialised value holds. A zero would give an empty list for every structure, and a check looping over it would quietly examine nothing. I would rather refuse it when it is assigned than let it surface as a member without results. So the setter and the new constructor share one check that throws ArgumentOutOfRangeException when the value is zero or has bits outside All. For example, 0 fails the first test, and 4 fails the second because it has no bit in common with All, whose value is 3. The values 1, 2 and 3 pass.

A related case is valid but also yields nothing: a group set to combinations only in a structure that has none yet. Here an empty list is the honest answer. Falling back to the cases would bring back exactly the unfactored loads the user asked to leave out, with no sign that it happened. I say so in the comment on the setting, so whoever uses it knows the list can be empty. Whether the design code reports an empty set of combinations clearly still has to be checked.

Since one FrameGroupResults may now be narrower than another, I let the object state what it was built from through a read-only Sources property. Results creates a new object on each read, so a change of the setting takes effect on the next read, and an object taken earlier keeps the list and the Sources it was made with. No invalidation is needed, and the choice does not touch the mesh, so I raise no StructuralReset for it.

Two comments stop being accurate and need mending. The one on Results says it gives the cases the results are read under, which should now mention the group's own choice. The one on LoadCasesCollection promises the structure's cases and its combinations without qualification, so it should say that only the chosen kinds are there, and it should state the order, because the default depends on it.

GetLocalForceVector stays out of this. It takes one explicit case from its caller, and a caller that names a case should get its forces whatever the group's setting is. If groups are copied or saved somewhere, the new setting probably does not travel along by itself and such a group would come back with All, which is today's behaviour. That is a safe outcome, but worth checking before anyone relies on it.

A test should build a structure with a few cases and combinations and pin four things. An untouched group lists cases then combinations, with the same count as the one-argument constructor. Each single choice lists only its own kind. Combinations only, with none defined, gives an empty list and no exception. Assigning 0 or 4 throws and leaves the earlier setting in place, which holds because the check runs before the field is written.

@@ -11,6 +11,7 @@
         private NodeFE node1;
         private NodeFE node2;
         private FrameSectionFE section;
+        private FrameGroupResultSources resultSources = FrameGroupResultSources.All;
 
         /// <summary>
         /// Local axes 1, 2 and 3 of the group (unit vectors), set by findelementaxis.
@@ -41,6 +42,20 @@
         /// Number of elements the mesh splits the group into.
         /// </summary>
         public int SplitCount { get; set; } = 1;
+
+        /// <summary>
+        /// What the group's Results are read under: the load cases, the load combinations or both
+        /// (the default). Where the structure has none of the chosen kind, the results have no cases.
+        /// </summary>
+        public FrameGroupResultSources ResultSources
+        {
+            get { return resultSources; }
+            set
+            {
+                FrameGroupResults.CheckSources(value, nameof(value));
+                resultSources = value;
+            }
+        }
 
         /// <summary>
         /// The effective length factors K of the member about its axes 2 and 3 that the last
@@ -102,12 +117,34 @@
         Meshing
     }
 
+    /// <summary>
+    /// Kinds of cases the results of a group can be read under.
+    /// </summary>
+    [Flags]
+    public enum FrameGroupResultSources
+    {
+        /// <summary>
+        /// The structure's load cases, each on its own.
+        /// </summary>
+        LoadCases = 1,
+
+        /// <summary>
+        /// The structure's load combinations.
+        /// </summary>
+        LoadCombinations = 2,
+
+        /// <summary>
+        /// The load cases and the load combinations.
+        /// </summary>
+        All = LoadCases | LoadCombinations
+    }
+
     public partial class FrameGroup
     {
         /// <summary>
-        /// The cases the group's results are read under.
-        /// </summary>
-        public FrameGroupResults Results => new FrameGroupResults(Frames[0].Parent);
+        /// The cases the group's results are read under, of the kinds ResultSources chooses.
+        /// </summary>
+        public FrameGroupResults Results => new FrameGroupResults(Frames[0].Parent, ResultSources);
 
         /// <summary>
         /// The group's forces (local axes: Fx, Fy, Fz, Mx, My, Mz) under the case at the relative
@@ -122,12 +159,43 @@
     public class FrameGroupResults
     {
         public FrameGroupResults(FeStructure structure)
-        {
-            LoadCasesCollection = structure.LoadCases.OfType<LoadCase>().Select(c => (object)new LoadCombo(c)).Concat(structure.LoadManager.LoadCombinations).ToList();
-        }
-
-        /// <summary>
-        /// The structure's cases, as the combinations take them (LoadCombo), and its combinations.
+            : this(structure, FrameGroupResultSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Results under the chosen kinds of the structure's cases only.
+        /// </summary>
+        public FrameGroupResults(FeStructure structure, FrameGroupResultSources sources)
+        {
+            CheckSources(sources, nameof(sources));
+            Sources = sources;
+            LoadCasesCollection = new System.Collections.Generic.List<object>();
+
+            if ((sources & FrameGroupResultSources.LoadCases) != 0)
+                LoadCasesCollection.AddRange(structure.LoadCases.OfType<LoadCase>().Select(c => (object)new LoadCombo(c)));
+
+            if ((sources & FrameGroupResultSources.LoadCombinations) != 0)
+                LoadCasesCollection.AddRange(structure.LoadManager.LoadCombinations);
+        }
+
+        /// <summary>
+        /// Refuses a choice that has neither kind in it, or an unknown one.
+        /// </summary>
+        internal static void CheckSources(FrameGroupResultSources sources, string name)
+        {
+            if (sources == 0 || (sources & ~FrameGroupResultSources.All) != 0)
+                throw new ArgumentOutOfRangeException(name, sources, "Choose the load cases, the load combinations or both.");
+        }
+
+        /// <summary>
+        /// The kinds of cases LoadCasesCollection was made from.
+        /// </summary>
+        public FrameGroupResultSources Sources { get; }
+
+        /// <summary>
+        /// The structure's cases, as the combinations take them (LoadCombo), and then its
+        /// combinations; only those of the kinds in Sources.
         /// </summary>
         public System.Collections.Generic.List<object> LoadCasesCollection { get; }
     }
